Constructing a PickPointSelectedObject with a graphics marker that does not fit in 32 bits goes wrong. The overload taking a long silently wraps the value, so the selection ends up carrying a different marker that may belong to another primitive, while the IntPtr overload depends on how the runtime converts pointers. Both overloads should refuse such a marker with an OverflowException whose message states the offending value and the accepted range, and their documentation should say so. Markers that fit, negative ones included, must reach the selection exactly as they do today.

Both constructors hand the marker to the base constructor as `(int)gsMarker`. The two casts look identical but do not mean the same thing. In the long overload the cast is an ordinary numeric conversion, and in the default unchecked context it keeps the low 32 bits and drops the rest without a word. The comment in that overload even notes that the long marker is narrowed to int before reaching the base, but nothing there considers what happens when the value does not fit.

In the IntPtr overload the cast goes through the explicit conversion from IntPtr. With the classic operator in a 64-bit process, a value beyond the int range raises OverflowException. With newer language versions, where IntPtr is treated as a native integer, the same source can wrap quietly just as the long cast does. So the same marker given to the two overloads can produce an exception in one and a wrong number in the other, and which of these happens is partly up to the toolchain.

A concrete value shows the harm. Passing 4294967301L, which is 2 to the 32nd plus 5, to the long overload gives the base the marker 5 today. Nothing signals this, and 5 is a perfectly believable marker, so whoever looks up the primitive later probably highlights or edits the wrong one. Passing 2147483648L gives -2147483648, which at least looks odd but is just as wrong. With the range test in place both calls throw OverflowException, and the message carries the number that was passed.

The ideal outcome would be to keep all 64 bits, but this class only forwards the marker to a base constructor that it calls with an int. Whether the base could take something wider still has to be checked, and holding a second, wider copy here would leave two markers that disagree, with the base's own reading of the marker probably still wrapped. Refusing the value is the honest behaviour as long as an int is what gets forwarded. If the base is widened one day, the check has a single home and can be removed from there.

I could write `checked((int)gsMarker)` in the long overload and stop. That would cure the silent wrap, but the standard overflow message says nothing about the marker or its limits, and the IntPtr overload would still lean on its conversion operator. A small private static method, `NarrowMarker`, covers both: it takes a long, compares it with `int.MinValue` and `int.MaxValue`, and only then casts. Being static, it can be called in the constructor initializer, where instance members are out of reach.

For the exception type I considered ArgumentOutOfRangeException, since the fault lies in an argument. OverflowException fits better because the IntPtr overload already raises it under the classic conversion, so a caller that catches it there keeps working, and the long overload simply joins that behaviour. The visible differences are then that the long overload can throw where it used to wrap, that the IntPtr overload throws whichever conversion rules it is built under, and that the message is more specific.

The IntPtr overload passes `gsMarker.ToInt64()` into the shared method. That call is safe at either pointer size: in a 32-bit process the value is sign-extended, so an IntPtr of -1 becomes -1L and narrows back to -1. No value is refused in a 32-bit process, because every pointer-sized integer fits there. The bounds are inclusive, so 2147483647 and -2147483648 both pass. Negative markers have to keep working, since nothing in these lines says that they are invalid and they narrow correctly today.

An ordinary input is unaffected. A marker of 7 reaches the base as 7 through either overload, before and after, and a caller passing a plain int binds to the long overload by implicit conversion and can never trip the test. The message is formatted with the invariant culture so that the number reads the same on every machine, which is why the file needs System.Globalization.

The order of events deserves a mention. The initializer runs before the constructor body, so a refused marker never reaches the argument logging, and the descriptor is never stored. That is already how the IntPtr overload behaves when its conversion throws; for the long overload it is new, and I note it in the comment there. Moving the logging ahead of the check would mean restructuring the constructors for little gain, as the exception itself reports the value. The comment about narrowing also has to change, and both overloads should document the exception.

Tests should pin down the boundary on each overload: both int limits accepted and carried through unchanged, and one past each limit refused with OverflowException. A case with 4294967301 is worth having on its own, because its wrapped value looks legitimate and a regression would otherwise pass unnoticed. I would also check that the message contains the rejected number, and that -1 survives through both overloads. The IntPtr cases beyond the int range only make sense in a 64-bit process, so they need to be skipped when the pointer size is 4.

@@ -1,16 +1,44 @@
 using System;
+using System.Globalization;
 using Teigha.DatabaseServices;
 namespace Teigha.EditorInput
 {
   ///<summary>
   ///This class describes an application-specified pick-point.
   ///</summary>
+  ///<remarks>
+  ///The graphics marker is passed to the base class as a 32-bit value. Both constructors reject a
+  ///marker outside that range instead of recording a different one.
+  ///</remarks>
   public sealed class PickPointSelectedObject : SelectedObject
   {
     /// <summary>
     /// Descriptor stored as given; ToString formats it after the base selection data.
     /// </summary>
     internal PickPointDescriptor m_PickPointDescriptor;
+
+    /// <summary>
+    /// Converts a graphics marker to the 32-bit value that the base constructor takes.
+    /// </summary>
+    /// <param name="gsMarker">Marker as received by one of the public constructors.</param>
+    /// <returns>The same marker as an int.</returns>
+    /// <exception cref="OverflowException">The marker does not fit in 32 bits.</exception>
+    private static int NarrowMarker(long gsMarker)
+    {
+      // A plain cast would drop the upper bits and yield a marker that may belong to another
+      // primitive, so the range is tested first. Negative markers within the range are valid.
+      if (gsMarker < int.MinValue || gsMarker > int.MaxValue)
+      {
+        throw new OverflowException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Graphics marker {0} is outside the supported range {1} to {2}.",
+            gsMarker,
+            int.MinValue,
+            int.MaxValue
+          ));
+      }
+      return (int)gsMarker;
+    }
 
     ///<overloads>
     ///<summary>
@@ -21,8 +49,14 @@
     ///public PickPointSelectedObject(ObjectId id, SelectionMethod method, long gsMarker, PickPointDescriptor descriptor);
     ///public PickPointSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor descriptor);
     ///</signature>
+    ///<param name="id">ObjectId instance of the object that was selected.</param>
+    ///<param name="method">Method of selection.</param>
+    ///<param name="gsMarker">GsMarker value assigned to the primitives in the graphics cache.
+    ///It must fit in 32 bits, also in a 64-bit process.</param>
+    ///<param name="descriptor">Additional information about the selection descriptor.</param>
+    ///<exception cref="OverflowException">gsMarker does not fit in 32 bits.</exception>
     public PickPointSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor descriptor) :
-      base(id, method, (int)gsMarker)
+      base(id, method, NarrowMarker(gsMarker.ToInt64()))
     {
       // Argument logging runs only when Module1.IsApiLoggingEnabled reports it enabled; otherwise the constructor
       // just stores the descriptor.
@@ -43,13 +77,15 @@
     ///</summary>
     ///<param name="id">ObjectId instance of the object that was selected.</param>
     ///<param name="method">Method of selection.</param>
-    ///<param name="gsMarker">GsMarker value assigned to the primitives in the graphics cache.</param>
+    ///<param name="gsMarker">GsMarker value assigned to the primitives in the graphics cache.
+    ///It must fit in 32 bits.</param>
     ///<param name="descriptor">Additional information about the selection descriptor.</param>
+    ///<exception cref="OverflowException">gsMarker does not fit in 32 bits.</exception>
     public PickPointSelectedObject(ObjectId id, SelectionMethod method, long gsMarker, PickPointDescriptor descriptor) :
-      base(id, method, (int)gsMarker)
+      base(id, method, NarrowMarker(gsMarker))
     {
-      // Same logging gate as the IntPtr overload; the long marker is narrowed to int before
-      // reaching the base.
+      // Same logging gate as the IntPtr overload. A marker that does not fit in an int has
+      // already been rejected before the base constructor ran, so such a call is not logged.
       if (Module1.IsApiLoggingEnabled(false, false))
       {
         object[] args = new object[] { id, method, gsMarker, descriptor };
